The main-screen tests cover connecting, a user disconnect and a unit that goes away, but none of them tries to connect again with the same view model afterwards. A leftover state from the first session, such as a disposed client or a stale status, could block reconnecting without any test failing. Add coverage showing that the same view model reconnects, both after a user disconnect and after a lost connection.

Every connected test builds a fresh `MainWindowViewModel` through `ConnectedAsync` and then ends its story at the point where the connection stops. `ConnectByIpShowsMetersAndDisconnectReturnsQuietly` stops after the status reads "Not connected". `UnitGoingAwayWhileConnectedRaisesConnectionLost` stops after `ConnectionLost` fires and `CanOpenSettings` turns false. In the application, though, the user presses Connect again on the same window. That second connect goes through the same `ConnectCommand` on an object whose client has already been torn down once. If the teardown leaves the client disposed, a flag stuck, or the command unable to run, none of the current assertions would notice.

I want two cases, one for each way a session can end. After a user disconnect, a new test connects, disconnects, waits for "Not connected", and then runs `ConnectCommand` again against the simulator, which keeps running. It is not enough to see `IsConnected` turn true again. I also want proof that the new session really carries traffic. Meter values are a weak check here, because I do not know whether they reset on disconnect, so a non-zero value could be left over from the first session. A command round-trip is stronger. I reuse the toggle test's pattern with `ToggleMicOnCommand`. The fresh simulator starts with the mic bit clear, so after the awaited toggle `unit.State[58] & 0x01` must be 0x01. Then `m.MicOn` must come back true through a meter frame. That can only happen over the second connection.

For the lost-connection case, I extend the existing unit-going-away test rather than write a near-copy of it. After its current assertions, it starts a new `UnitSimulator` on loopback. This works because the port is fixed and the old one has been disposed. The test then executes `ConnectCommand` on the same view model, which still holds `SelectedIp` "127.0.0.1". It then expects `IsConnected`, the status "Connected  127.0.0.1" (with the two spaces the first test already checks), and `CanOpenSettings` back to true. In this flow, status now goes from "Connection lost" to "Connected  127.0.0.1". Before, the test simply ended at "Connection lost". The new simulator is held with `using var`, so it is freed for the next test. The test disconnects at the end, as the other connected tests do.

I am not changing `ConnectedAsync` to take options. The reconnect steps are only a few lines of existing API calls, and a helper parameter would add indirection that only these two places use. None of the existing assertions change, so the first-session behaviour stays pinned exactly as before.

One edge case to keep in mind: the view model might try to reconnect on its own after `ConnectionLost`. If it does, `IsConnected` could turn true before the explicit command runs. The assertions still hold either way, because they only require that the same view model ends up connected to the restarted unit.

@@ -60,6 +60,29 @@
     }
 
     [AvaloniaFact]
+    public async Task ConnectingAgainAfterDisconnectCarriesCommandsAndMeters()
+    {
+        var (unit, vm) = await ConnectedAsync();
+        using var _ = unit;
+        var m = vm.Metering;
+        vm.DisconnectCommand.Execute(null);
+        Assert.True(await WaitUntil(() => vm.ConnectionStatus == "Not connected"));
+
+        // The same view model connects again to the simulator that kept running.
+        await vm.ConnectCommand.ExecuteAsync(null);
+        Assert.True(await WaitUntil(() => vm.IsConnected));
+        Assert.Equal("Connected  127.0.0.1", vm.ConnectionStatus);
+        Assert.True(vm.CanOpenSettings);
+
+        // A command reaching the unit and coming back in a meter frame can only travel over the
+        // second connection, so this shows the new session is fully working.
+        await m.ToggleMicOnCommand.ExecuteAsync(null);
+        Assert.Equal(0x01, unit.State[58] & 0x01);
+        Assert.True(await WaitUntil(() => m.MicOn));
+        vm.DisconnectCommand.Execute(null);
+    }
+
+    [AvaloniaFact]
     public async Task MicAndSwitchCommandsChangeTheUnitAndComeBackInTheMeterFrame()
     {
         var (unit, vm) = await ConnectedAsync();
@@ -135,6 +158,15 @@
         Assert.True(await WaitUntil(() => lost, 10000));
         Assert.Equal("Connection lost", vm.ConnectionStatus);
         Assert.False(vm.CanOpenSettings);
+
+        // A unit that comes back on the same port can be reached again from the same view model.
+        using var back = new UnitSimulator(IPAddress.Loopback);
+        back.Start();
+        await vm.ConnectCommand.ExecuteAsync(null);
+        Assert.True(await WaitUntil(() => vm.IsConnected));
+        Assert.Equal("Connected  127.0.0.1", vm.ConnectionStatus);
+        Assert.True(vm.CanOpenSettings);
+        vm.DisconnectCommand.Execute(null);
     }
 
     [AvaloniaFact]
